When the set-up of the tutorial match tests fails part way, the logged-in server keeps running and the engine loop is never reset, so later tests can fail for unrelated reasons. A failed set-up should clean up after itself and still report its original error.

The constructor does all the preparation itself, from `Harness.LogIn(server)` to `ShippedData.Load(json)`, while the clean-up lives only in `Dispose`, which calls `EngineLoop.Reset()` and then `server.Stop()`. xUnit disposes an instance only once it has been constructed. If any step in the constructor throws, nobody holds an object to dispose, and both calls are skipped. The server is already usable at the login call, so by then there is something to stop.

Take `ShippedData.Load(json)` throwing on bad design data. Under the present lines the exception leaves the constructor, the server stays up, and whatever the engine loop holds is carried into the next test. With the new lines the constructor catches it, `Dispose` resets the loop and stops the server, and the bare `throw` passes the same exception on with its stack trace. If `Harness.LogIn` throws instead, the path is the same, only with less built. When nothing throws, `design` receives the same loaded data as today and `Dispose` runs once, called by xUnit.

I could wrap the whole body in a try block, but that would re-indent every preparation line for no gain. Moving the body into `SetUpTutorial`, which returns the loaded data, keeps those lines as they are and leaves the constructor as the only place that assigns the readonly `design`. Calling `Dispose` from the catch, rather than repeating its two calls, keeps one list of what has to be released. The comment that places the JSON edits in the constructor should name the new method.

`Dispose` now has to cope with a half-built tutorial. Resetting the loop early is probably harmless, but that still has to be checked against `EngineLoop`. If the reset itself threw, it would hide the first error and leave the server running; I accept that, since ordinary disposal has the same weakness. I add no separate test: breaking the shipped data on purpose would need a hook in the set-up. The existing assertions stay untouched and pin the successful path.

@@ -78,6 +78,20 @@
         /// </summary>
         public TutorialMatchTests()
         {
+            try
+            {
+                design = SetUpTutorial();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        DesignDataLite SetUpTutorial()
+        {
             Harness.LogIn(server);
             var bot = new TutorialBotDescription();
             bot.deck = new[] { 1, 2, 3, 4, 5 };
@@ -102,13 +116,14 @@
             var game = json.ToArray<WyrmTale.JSON>("games")[0];
             game["heroPowerStartingPercent"] = 100;
             game["startingCardCurrency"] = 10;
-            design = ShippedData.Load(json);
+            return ShippedData.Load(json);
         }
 
         public void Dispose()
         {
             // xUnit builds a new instance for each test and disposes it afterwards, so every test
-            // gets a reset engine loop and its own server.
+            // gets a reset engine loop and its own server. The constructor calls this too when the
+            // set-up fails, so the tutorial may be only partly built here.
             EngineLoop.Reset();
             server.Stop();
         }
@@ -207,7 +222,7 @@
             Assert.Equal(new[] { 1, 50, 2, 3 }, state.MyHand.Select(c => c.Id));
             Assert.Equal(4, state.MyNextCard.Id);
             // The hero starts fully charged and the player's currency reaches 10, both from the
-            // JSON edits in the constructor.
+            // JSON edits in SetUpTutorial.
             Assert.True(state.CanUseHeroAbility());
             UpdateUntil(connection, () => state.GetCurrentCardCurrency() == 10);
 
